The list of mobile backgrounds can be wrong, and it can cost players their chosen background. Files in the background folder that are not backgrounds appear as sets. If the folder cannot be read, the list is emptied, and loading the board then resets the stored choice to the first set. The reported number of sets is also zero until something else has read the folder.

Only real background files should be listed, and the count should be right on first request. A failed read should leave the existing list alone, and the stored choice should survive whenever there are no sets to choose from.

The mobile set list comes from a folder scan, and the stored choice is only a number into that list. Anything that makes the list wrong therefore makes the choice wrong too. I see four weak points, all in how the list is filled and how the number is forced into range afterwards. They belong together, because each one leaves the list, the count or the stored number disagreeing with what is really in the folder.

The first is the directory callback, DirListCBMobile. It rejects names shorter than five characters, then compares the tail of the name with BACKGROUNDS_FILE_EXT and throws the result away before returning true. The comparison has no effect. The scan loop does not make up for it: it cuts four characters off any name longer than four and stores what is left. A file called Readme.txt passes the callback and becomes a set called Readme, and Wood.jpeg becomes "Wood." with a trailing dot. Such an entry probably cannot be loaded as a board, since the extension it really had is gone.

I want one rule for what counts as a background, used by both the callback and the loop. A small private helper returns the name without its extension, or null when the file does not qualify. Returning the comparison from the callback would be the shortest cure, but I infer from the early false for short names that a false result filters the entry out, and that still has to be checked in DirList. If the loop applies the same rule itself, the list is right whatever the directory class does with the answer. The helper also takes the cut length from the constant, so the literal 4 disappears.

With the helper, Felt.xnb gives Felt as it does today, while Readme.txt gives null and is skipped. A file named just .xnb is skipped as well; today the callback already refuses it for its length. I compare without regard to case, because an upper-case extension is accepted at present and I have no reason to drop such a file here. The cut-off name is the same for either spelling.

There is a trap in the loop. It runs while s has content, and the present code reuses s for the shortened name. If I put the helper's null into s, the first stray file would end the scan and hide every background after it. The shortened name therefore needs a variable of its own, with s left as the directory class returned it, so that only the end of the listing stops the loop.

The second weak point is that UpdateSetsListMobile clears SetsListMobile before it tries to open the folder, and returns at once if that fails. A read that fails after an earlier good one wipes a usable list. I prefer to collect into a local list and copy it over once the scan is complete. I keep the same list object and refill it instead of assigning a new one, because the field is public and the set picker reads its Count directly. A folder that opens but holds no backgrounds still yields an empty list, which is the truth.

The third is the range correction. Suppose the stored choice is 5 and the folder cannot be opened on the first scan. The list is empty, so in BoardLoadTable the test 5 >= 0 holds and the choice becomes 0. If the folder opens but gives no names, the scan itself stores -1, since Count - 1 is -1, and BoardLoadTable then turns that into 0. Either way the player's number is gone although nothing was chosen. No number is in range for an empty list, so correcting it there is meaningless. With the new rule the choice stays 5 in both cases.

I put that rule into one method called from both places. When the list has entries, an out-of-range number goes to the last one, exactly as the scan does now. BoardLoadTable calls the scan immediately before its own check, so after a successful scan with entries its fallback to 0 never takes effect today, and sharing the last-entry rule changes nothing there. The second call still matters when a scan fails and an older list is kept.

The fourth is GetNumSetsMobile, which returns Count without making sure a scan has happened, so it answers 0 on a fresh object. It should scan first when _updatedMobile is still false.

Two consequences deserve care. Where a stray file used to sit before a chosen background, the stored number now points one entry further on; I accept that, as the number is positional and the stray entry should never have counted. The picker may also receive a stored 5 alongside a count of 0, so its handling of an empty list should be checked. Tests should pin down a mixed folder, a stray file in the middle of the listing, a failed read after a good one, an empty folder with a stored choice of 5, and the count on first call.

@@ -150,6 +150,8 @@
 				return 0;
 			}
 
+			if (!_updatedMobile) { UpdateSetsListMobile(); }
+
 			return SetsListMobile.Count;
 		}
 
@@ -197,11 +199,18 @@
 
 		private bool DirListCBMobile(int fileNum, string fileName, string path)
 		{
-			int l = fileName.Length;
-			if (l < 5) { return false; }
-			fileName.Substring(l - BACKGROUNDS_FILE_EXT.Length).Is(BACKGROUNDS_FILE_EXT);
-
-			return true;
+			return (GetBackgroundNameMobile(fileName) != null);
+		}
+
+		// Returns the name without its extension, or null if the file is not a background.
+		private static string GetBackgroundNameMobile(string fileName)
+		{
+			int nameLength = fileName.Length - BACKGROUNDS_FILE_EXT.Length;
+			if (nameLength <= 0) { return null; }
+
+			if (!fileName.EndsWith(BACKGROUNDS_FILE_EXT, StringComparison.OrdinalIgnoreCase)) { return null; }
+
+			return fileName.Substring(0, nameLength);
 		}
 
 		public void UpdateSetsListMobile()
@@ -212,7 +221,8 @@
 				return;
 			}
 
-			SetsListMobile.Clear();
+			// Collect separately, so that a failed scan leaves the current list as it is.
+			List<NameEntryMobile> found = new();
 			DirList dl = new();
 			if (IsHDTablet())
 			{
@@ -239,18 +249,29 @@
 				s = dl.GetNextFilenameInDir();
 				if (s.HasContent())
 				{
-					int l = s.Length;
-					if (l > 4) { s = s.Substring(0, l - 4); }
-
-					if (s.HasContent()) { SetsListMobile.Add(new NameEntryMobile { Name = s }); }
+					// Leave s alone: it decides whether the loop goes on.
+					string name = GetBackgroundNameMobile(s);
+					if (name != null) { found.Add(new NameEntryMobile { Name = name }); }
 				}
 			} while (s.HasContent());
 
 			dl.CleanupAfterGettingFilenamesInDir();
 			dl.CloseDir();
-			if (GetCurSetVarMobile() < 0 || GetCurSetVarMobile() >= SetsListMobile.Count) { SetCurSetVarMobile((short)(SetsListMobile.Count - 1)); }
+
+			SetsListMobile.Clear();
+			SetsListMobile.AddRange(found);
+			KeepCurSetInRangeMobile();
 
 			_updatedMobile = true;
+		}
+
+		private void KeepCurSetInRangeMobile()
+		{
+			// With no sets to choose from, no value is in range. Keep the stored choice for a later scan.
+			if (SetsListMobile.Count == 0) { return; }
+
+			short curSet = GetCurSetVarMobile();
+			if (curSet < 0 || curSet >= SetsListMobile.Count) { SetCurSetVarMobile((short)(SetsListMobile.Count - 1)); }
 		}
 
 		internal short GetCurSetVarMobile()
@@ -335,7 +356,7 @@
 				}
 
 				UpdateSetsListMobile();
-				if (GetCurSetVarMobile() < 0 || GetCurSetVarMobile() >= SetsListMobile.Count) { SetCurSetVarMobile(0); }
+				KeepCurSetInRangeMobile(); // The scan may have failed and kept an older list.
 
 				BoardMainTexMobile.Destroy();
 				string s = null;
